When a permission row in the multiple-permission grid looks wrong, there is no easy way to say why in a log. The row is loaded from a join of permission, employee and firm data, and a partial or broken load fails silently: unset start or end dates show up as DateTime.MinValue, the anonymisation flag and date can disagree, and the display name stays null. We want each grid row to be able to describe itself and list its own inconsistencies in a log-friendly way. The description must not write personal data such as the employee's name into logs.

This class is a flat carrier for one row of the multiple-permission grid. It joins the permission columns with firm and employee details. Every property is a plain auto-property with a Column attribute, and there is no behaviour at all. The existing comments already name the two ways a row can come back half-filled. EmployeeNameSurname is NotMapped, so a mapper-based load leaves it null until other code fills it. PermissionStartDate and PermissionEndDate are non-nullable, so an unset value turns into DateTime.MinValue instead of null. Code that turns the entity into a DTO (PermissionBusiness.EntityToMultipleDto, and the integration that fetches the grid list) has nothing on the entity to report these states. Whoever wants to log a suspicious row has to pick fields by hand each time.

I want the row itself to own two read-only helpers. One is GetDiagnosticIssues. It returns a list of plain-text findings, and an empty list means nothing suspicious. The other is ToDiagnosticString. It gives a compact one-line summary for log messages. Both are methods, not properties, so no mapper or Column-based reader will try to bind them to a column. That matters because the class is built by attribute mapping. Putting the checks in the business layer would spread the knowledge about MinValue and the NotMapped name away from the comments that explain them. Those comments sit here, so the checks belong here too.

The checks follow the comments in the file. A start or end date equal to DateTime.MinValue is reported as not set. If both dates are set and the end is earlier than the start, that is reported. If a cancel date exists and the start is set, a cancel date before the start is reported. The anonymisation pair is checked both ways. IsAnonymous true with AnonymousDate null is flagged, and AnonymousDate present with IsAnonymous false is flagged too. Empty EmployeeId and empty FirmCode are flagged, because without them the join to employee and firm data probably failed. I leave a missing EmployeeNameSurname out of the issue list. The comment says it is legitimately null after a mapper load, so reporting it as an issue would be noise. The summary line shows whether it is loaded instead.

The summary line leaves personal data out on purpose. This is a data-protection permission grid, and writing the employee's full name into a log would defeat the point. So the line carries Id, FirmCode, ModelId, CategoryId, the three dates, the anonymisation flag, and only a yes/no for whether the name is loaded. EmployeeId is also left out. Id and FirmCode are enough to find the row again in the database.

Formatting uses CultureInfo.InvariantCulture and an explicit yyyy-MM-dd pattern, so the log line reads the same on any server locale. Nullable values are written as the literal null, not as the empty string that string.Format would print for a null int? or DateTime?. That way "CategoryId=null" cannot be confused with a missing field. Unset non-nullable dates print as 0001-01-01, which stands out in a log. I need System.Collections.Generic for IList and List, and System.Globalization for CultureInfo. Both are standard library imports placed next to the existing DataAnnotations using.

Example one is a row with Id 42, FirmCode "001", ModelId 3, CategoryId null, start 2023-01-01, end 2022-12-31, no cancel date, IsAnonymous true, AnonymousDate null, and a null name. Today there is nothing on the entity to call, and a caller logging it by hand would likely print the name or nothing useful. With the helpers, GetDiagnosticIssues returns two entries: "PermissionEndDate is earlier than PermissionStartDate" and "IsAnonymous is set but AnonymousDate is null". ToDiagnosticString gives "MultiplePermissionGrid Id=42 FirmCode=001 ModelId=3 CategoryId=null Start=2023-01-01 End=2022-12-31 Cancel=null Anonymous=True NameLoaded=False".

Example two is a row loaded with neither date filled. Both dates are DateTime.MinValue. The list then holds "PermissionStartDate is not set" and "PermissionEndDate is not set". The end-before-start check is skipped, because comparing two unset dates says nothing.

Nothing existing changes. Property names, Column attributes, the NotMapped marker and the interfaces stay exactly as they are, so the grid query and EntityToMultipleDto keep compiling and get the same values. The new methods only read fields and never change them. The file header and the two property comments get one sentence each, so they stay accurate about what the class now offers. PermissionAnonymGridEntity has the same members and could later get the same helpers, but that is a separate file.

A test should pin down several things: the MinValue cases, the end-before-start rule with both dates set, the cancel-before-start rule, both directions of the anonymisation mismatch, and that a clean row yields an empty list. For the summary string, a test should assert the invariant date format, the literal null for CategoryId and Cancel, and that a row with a non-null EmployeeNameSurname never contains that name in the output.

@@ -2,9 +2,12 @@
  * Carries a permission row joined with employee and firm details, with audit stamps through
  * IHaveStamp. Its members match PermissionAnonymGridEntity exactly, and both repeat most
  * PermissionEntity columns but with no Table or Key attribute and with RegistrationId and FirmCode
- * mapped instead of NotMapped.
+ * mapped instead of NotMapped. It also offers read-only diagnostic helpers for logging suspicious
+ * rows; they are methods, so no column mapping is affected.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace KVKK.Entity.Permission
 {
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Only the display name stays NotMapped, so mapper-based loads leave it null until other
-        /// code sets it.
+        /// code sets it. The diagnostic helpers report only whether it is loaded, never its value.
         /// </summary>
         [NotMapped, Column("ADISOYADI")]
         public string EmployeeNameSurname { get; set; }
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Start and end dates are non-nullable, so an unset value is DateTime.MinValue, while the
-        /// cancel date can be null.
+        /// cancel date can be null. The diagnostic helpers treat DateTime.MinValue as unset.
         /// </summary>
         [Column("IZINBASTAR")]
         public System.DateTime PermissionStartDate { get; set; }
@@ -80,5 +83,55 @@
 
         [Column("ANONIMLESTIREN")]
         public string AnonymousUser { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies in this grid row that usually point at a partial load or a broken
+        /// join, so callers can log them before the row is turned into a DTO. An empty list means
+        /// nothing suspicious was found.
+        /// </summary>
+        public IList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            bool startSet = PermissionStartDate != System.DateTime.MinValue;
+
+            if (!startSet)
+                issues.Add("PermissionStartDate is not set");
+            if (PermissionEndDate == System.DateTime.MinValue)
+                issues.Add("PermissionEndDate is not set");
+            else if (startSet && PermissionEndDate < PermissionStartDate)
+                issues.Add("PermissionEndDate is earlier than PermissionStartDate");
+            if (startSet && PermissionCancelDate.HasValue && PermissionCancelDate.Value < PermissionStartDate)
+                issues.Add("PermissionCancelDate is earlier than PermissionStartDate");
+            if (IsAnonymous && !AnonymousDate.HasValue)
+                issues.Add("IsAnonymous is set but AnonymousDate is null");
+            if (!IsAnonymous && AnonymousDate.HasValue)
+                issues.Add("AnonymousDate is set but IsAnonymous is false");
+            if (string.IsNullOrEmpty(EmployeeId))
+                issues.Add("EmployeeId is empty");
+            if (string.IsNullOrEmpty(FirmCode))
+                issues.Add("FirmCode is empty");
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Builds a one-line, culture-independent description of the row for log messages. It
+        /// carries no personal data: the employee name is reported only as loaded or not.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MultiplePermissionGrid Id={0} FirmCode={1} ModelId={2} CategoryId={3} Start={4:yyyy-MM-dd} End={5:yyyy-MM-dd} Cancel={6} Anonymous={7} NameLoaded={8}",
+                Id,
+                FirmCode ?? "null",
+                ModelId,
+                CategoryId.HasValue ? CategoryId.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                PermissionStartDate,
+                PermissionEndDate,
+                PermissionCancelDate.HasValue ? PermissionCancelDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "null",
+                IsAnonymous,
+                EmployeeNameSurname != null);
+        }
     }
 }
